The tolerance comparison for floats gives wrong answers once a value is not finite. With the default tolerance, positive infinity is not equal to itself, while positive and negative infinity count as equal. Ordering a NaN against anything returns "greater" whichever side it is on, so sorting data that contains NaN has no consistent result.

EqualsTo and CompareTo should treat an infinity as equal only to the same infinity, whatever tolerance is passed. CompareTo should place NaN before every other value and level with another NaN. EqualsTo must still never call NaN equal to anything, and results for finite values must stay as they are. The documentation should state these rules.

EqualsTo decides everything by subtracting one value from the other and checking the difference against a tolerance. That is sound while both values are finite. Once an infinity takes part, the subtraction and the default tolerance both stop meaning anything, and the method still trusts them. CompareTo asks EqualsTo first, so it inherits each wrong answer and turns it into a wrong order.

Take positive infinity against positive infinity with a null epsilon. The smaller magnitude is infinity, so the default tolerance becomes infinity too. The first value is not greater than the second, so the method computes value minus @this, which is NaN. NaN <= infinity is false, and EqualsTo says the two are different. CompareTo then evaluates infinity < infinity, gets false, and returns GreaterThanValue, which is 1. A value that sorts after itself is plainly wrong.

The opposite pair fails the other way. For positive infinity against negative infinity with a null epsilon, both magnitudes are infinite, so the tolerance is infinite again. The first value is greater, the difference is positive infinity, and infinity <= infinity is true. EqualsTo reports the two ends of the float range as equal, and CompareTo returns 0. With an explicit epsilon of 0.5 the same pair compares correctly, because infinity <= 0.5 is false, so the answer depends on which tolerance happens to be chosen.

NaN is a different kind of problem. EqualsTo returns false for it, and the present comment says so on purpose, so I keep that. The trouble is in CompareTo: the last line returns LessThanValue only when @this < value, and that is false whenever either side is NaN. NaN against 1 gives 1, and 1 against NaN also gives 1. Each claims to come after the other, and a sort that relies on this has no correct arrangement to settle on.

The cure for infinities is to stop measuring distance to them. In EqualsTo I answer NaN first with false, then, if either side is infinite, return the plain @this == value. That is true for two infinities of the same sign and false for opposite signs or for an infinity against a finite number. Only after both checks does the tolerance matter, so by then the two operands are known to be finite.

I consider a smaller fix, an early return when @this == value. It would mend infinity against itself but leave the opposite pair broken, because that failure comes from the infinite tolerance rather than from the subtraction. Clamping the default tolerance to a finite number would mend the opposite pair, yet a caller who passes an infinite epsilon would still get an infinity equal to 5. Treating infinity as its own case covers all of these with one rule that is easy to state.

With the special values out of the way, the rest of EqualsTo becomes simpler. The two branches that subtract in opposite directions only produce an absolute difference, so one Math.Abs does the same work. The trailing checks that epsilon is not null go as well, since the present comment already notes that null cannot get that far. The default tolerance moves into a private helper, ResolveTolerance, which returns a plain float, so the comparison no longer runs on a nullable value.

The helper must keep the finite rule exactly. Null or zero selects the smaller magnitude times FloatResolution, never below FloatResolution, and any other epsilon is returned as given. For 5000 and 5000.4 the tolerance is still 0.5 and the difference about 0.4, so the pair is equal before and after. A negative or NaN epsilon is still taken literally, so no finite pair falls within it. That may be questionable input, but changing it is a separate decision and I leave it alone.

For NaN in CompareTo I want an order that callers already know, and the framework's own Single.CompareTo gives one: NaN comes before every number and is level with another NaN. I follow that. CompareTo still asks EqualsTo first, gets false for NaN, and then hands the pair to CompareWithNaN, which returns 0 for two NaNs, -1 when only the first is NaN and 1 when only the second is. So NaN against 1 now gives -1, and 1 against NaN still gives 1.

I could delegate that branch to Single.CompareTo outright, since a call with one argument would pick the framework method. I prefer to spell it out, because a call to CompareTo from inside CompareTo that differs only in its argument count is easy to misread as recursion. The private helper also keeps returning the named constants LessThanValue, EqualsValue and GreaterThanValue, as the last line of the method does.

One consequence needs to be written down: two NaNs now compare as 0 in CompareTo while EqualsTo still says false. The two methods answer different questions here, because ordering needs every value to have a place and equality follows the floating-point rule. Someone who uses CompareTo returning 0 as an equality test will notice the difference for NaN pairs, so the returns text of both methods says it. The class remarks state the rule for infinities too. The existing comment that ties are not transitive stays true, since it concerns finite values within tolerance.

Signatures stay the same, so existing calls still compile. What a caller can observe is limited to non-finite input: same-signed infinities become equal, opposite ones become different, an infinity no longer equals a finite number under an infinite epsilon, and NaN moves to the front of an ordering. Any code elsewhere that leans on NaN sorting as greater on the left side would have to be checked, though with both directions returning 1 today such a dependency is probably accidental.

Tests should pin both directions of every special pair. Infinity with itself should be equal and give 0 for a null epsilon and for 0.5, and the same goes for negative infinity. Positive against negative infinity should give 1, and the swapped pair -1. An infinity against 5 with an infinite epsilon should not be equal. NaN against 1, 1 against NaN and NaN against NaN should give -1, 1 and 0, with EqualsTo false each time. A few finite cases, including 5000 against 5000.4, should guard the default tolerance, along with one explicit epsilon on each side of the limit.

@@ -5,6 +5,11 @@
     /// <summary>
     ///     Contains extension methods for comparing <see cref="System.Single" /> values.
     /// </summary>
+    /// <remarks>
+    ///     In <c>CompareTo</c> and <c>EqualsTo</c> a tolerance applies only between two finite
+    ///     values. An infinity equals only the infinity of the same sign. NaN equals nothing, but
+    ///     it has a fixed place in the order.
+    /// </remarks>
     public static class FloatExtensions
     {
         /// <summary>
@@ -33,52 +38,48 @@
         private const int GreaterThanValue = 1;
 
         /// <summary>
-        ///     Compares to.
+        ///     Orders two values, treating finite values within the tolerance as equal.
         /// </summary>
         /// <param name="this">The this.</param>
         /// <param name="value">The value.</param>
-        /// <param name="epsilon">The epsilon.</param>
-        /// <returns></returns>
+        /// <param name="epsilon">The tolerance; null or zero selects a relative default.</param>
+        /// <returns>
+        ///     0 when the values are equal within the tolerance or are both NaN, -1 when
+        ///     <paramref name="this" /> comes first, and 1 when <paramref name="value" /> comes
+        ///     first. NaN comes before every other value.
+        /// </returns>
         public static int CompareTo(this float @this, float value, float? epsilon)
         {
             // A value within tolerance counts as equal before ordering is checked. The result is
             // therefore not a strict total order, since ties are not transitive.
             if (@this.EqualsTo(value, epsilon)) return EqualsValue;
 
-            // When either value is NaN, "<" is false, so the result is GreaterThanValue.
+            // "<" is false whenever either value is NaN, so NaN has to be placed separately.
+            if (float.IsNaN(@this) || float.IsNaN(value)) return CompareWithNaN(@this, value);
+
             return @this < value ? LessThanValue : GreaterThanValue;
         }
 
         /// <summary>
-        ///     Equalses the specified <see cref="System.Single" />.
+        ///     Determines whether two values are equal within a tolerance.
         /// </summary>
         /// <param name="this">The this.</param>
         /// <param name="value">The value.</param>
-        /// <param name="epsilon">The epsilon.</param>
-        /// <returns></returns>
+        /// <param name="epsilon">The tolerance; null or zero selects a relative default.</param>
+        /// <returns>
+        ///     <c>true</c> when both values are finite and within the tolerance, or are the same
+        ///     infinity; otherwise <c>false</c>. NaN is not equal even to itself, although
+        ///     <c>CompareTo</c> returns 0 for two NaN values.
+        /// </returns>
         public static bool EqualsTo(this float @this, float value, float? epsilon)
         {
-            // A null or zero epsilon is replaced by a relative tolerance of 0.01% of the smaller
-            // magnitude, never below 0.0001. For example, for 5000 and 5000.4 the tolerance is
-            // 0.5, so they are equal.
-            if ((epsilon ?? 0) == 0)
-            {
-                var min = Math.Min(Math.Abs(@this), Math.Abs(value));
-                epsilon = Math.Max(min * FloatResolution, FloatResolution);
-            }
+            // NaN is never equal to anything, including itself.
+            if (float.IsNaN(@this) || float.IsNaN(value)) return false;
 
-            float num;
-            if (@this > value)
-            {
-                num = @this - value;
-                // A null epsilon cannot reach here after the default above, so the null check
-                // never changes the result.
-                return num <= epsilon && epsilon != null;
-            }
+            // The distance to an infinity is infinite or NaN, so no tolerance can be applied to it.
+            if (float.IsInfinity(@this) || float.IsInfinity(value)) return @this == value;
 
-            num = value - @this;
-            // NaN fails every comparison, so NaN is never equal to anything, including itself.
-            return num <= epsilon && epsilon != null;
+            return Math.Abs(@this - value) <= ResolveTolerance(@this, value, epsilon);
         }
 
         /// <summary>
@@ -118,5 +119,30 @@
             // ends.
             return BitConverter.ToInt32(BitConverter.GetBytes(@this), 0);
         }
+
+        /// <summary>
+        ///     Gets the tolerance that applies between two finite values.
+        /// </summary>
+        private static float ResolveTolerance(float left, float right, float? epsilon)
+        {
+            if (epsilon.HasValue && epsilon.Value != 0) return epsilon.Value;
+
+            // A null or zero epsilon is replaced by a relative tolerance of 0.01% of the smaller
+            // magnitude, never below 0.0001. For example, for 5000 and 5000.4 the tolerance is
+            // 0.5, so they are equal.
+            var min = Math.Min(Math.Abs(left), Math.Abs(right));
+            return Math.Max(min * FloatResolution, FloatResolution);
+        }
+
+        /// <summary>
+        ///     Orders two values of which at least one is NaN.
+        /// </summary>
+        private static int CompareWithNaN(float left, float right)
+        {
+            // The order is that of Single.CompareTo: NaN first, and level with another NaN.
+            if (float.IsNaN(left) && float.IsNaN(right)) return EqualsValue;
+
+            return float.IsNaN(left) ? LessThanValue : GreaterThanValue;
+        }
     }
 }
